On the main menu, one press of Escape (the Android back button) quits the game at once whenever no settings or buy panel is open. A single accidental tap closes the app with no warning. Quitting should need a second press within a short time. The first press can show an optional hint that fades away, so players know what happens next.

Right now `Update` sends Escape down three paths. If `settingsPanel` is active it is hidden. Otherwise, if `buyPanel` is active, `BuyBack` runs. In every other case `Application.Quit ()` is called straight away. The last branch is the problem. On a phone the back key is easy to hit by mistake, and the menu treats that one press as a firm decision to leave. Nothing warns the player and nothing lets them take it back.

I want to keep the current priority: settings first, then the buy panel, then quitting. Only the final branch gets a small time window. The first press arms it by storing `Time.unscaledTime` in a field. A later press quits only if `Time.unscaledTime - lastEscape <= quitWindow`. If the window has run out, the press just arms it again. I use unscaled time so the check is not tied to `Time.timeScale`, even though `Awake` sets it to 1 on the menu. The field starts at `float.NegativeInfinity`. The difference is then positive infinity, so the very first press can never count as a second press, whatever finite value `quitWindow` is given in the inspector.

The code already suggests another option: opening a confirmation panel through the existing `EnablePanel`/`DisablePanel` pair. That would need new buttons, a new panel in every scene that uses this class, and one more case in the Escape chain. A press-again window needs no extra scene objects. The feedback is a public `Text` field, `quitHint`, and it is optional. When it is set, the first press stops any running tween on it with `DOKill`, makes it fully visible, and fades it out with `DOFade` so the fade ends as the window closes. The file already uses DOTween in the same way for `logo`. When the field is left empty, the window still works and only the hint is skipped. That matters because the example scene builder never assigns the field and must keep running as it does today.

Edge cases: the settings and buy branches neither arm nor clear the window. Closing settings with Escape and then pressing Escape again does not quit. It only arms the window, as before. If a player arms the window, opens a panel, closes it with Escape and presses again within `quitWindow`, the game quits. The window is short, so I accept that. If `quitWindow` is shorter than the 0.4 s fade, the delay would be negative. A sensible inspector value avoids this, and the default is 2. The comment above the Escape chain also has to change, because it says the menu quits whenever neither panel is open. A test should check that one press with no panels open does not quit, that a second press within the window does, and that a press after the window only re-arms it.

Example with the default `quitWindow` of 2: a press at t = 5 s quits under the current lines. Under the new lines it sets `lastEscape` to 5 and shows the hint. A second press at t = 6 s gives 1 ≤ 2 and quits. If the second press comes at t = 8 s instead, it gives 3 > 2, so the window is armed again and the app stays open.

@@ -21,6 +21,11 @@
 	public Toggle mTog;
 	public Toggle sTog;
 	int lvl;
+	// Seconds within which a second Escape press quits the game.
+	public float quitWindow = 2f;
+	// Optional text shown after the first Escape press; keep its alpha at 0 in the scene.
+	public Text quitHint;
+	float lastEscape = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Awake ()
@@ -101,15 +106,21 @@
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape closes settings first, then the buy panel, and quits only when neither is
-			// open.
+			// Escape closes settings first, then the buy panel. When neither is open, the first
+			// press only arms quitting and a second press within quitWindow quits.
 			if (settingsPanel.activeInHierarchy) {
 				settingsPanel.SetActive(false);
 			} else if (buyPanel.activeInHierarchy) {
 				BuyBack ();
+			} else if (Time.unscaledTime - lastEscape <= quitWindow) {
+				Application.Quit ();
 			} else {
-
-			Application.Quit ();
+				lastEscape = Time.unscaledTime;
+				if (quitHint != null) {
+					quitHint.DOKill ();
+					quitHint.color = new Color (quitHint.color.r, quitHint.color.g, quitHint.color.b, 1f);
+					quitHint.DOFade (0f, .4f).SetDelay (quitWindow - .4f);
+				}
 			}
 		}
 	}
